Outside Cut mode, the eight-digit display always draws text from its leftmost digit, so a short number such as a speed or gear hugs the left edge and its units digit moves as the value grows. Let users choose to have short text sit against the right edge, with left placement staying the default.

When `Cut` is off, `SetText` takes the bytes from `getDataFromDefaultFont` and writes `data[i]` straight into `letters[i]` for all eight positions. The first character therefore always lands on the leftmost digit. For "42", letters 0 and 1 carry the digits and letters 2 to 7 get whatever follows in the array, presumably blanks. When the value becomes "142", the units digit jumps from letter 1 to letter 2, which is awkward to read on a gauge. Nothing on this path lets a user choose otherwise.

I add a boolean `AlignRight`, false by default, whose setter redraws the stored text so the choice takes effect at once. Padding the string with spaces by its length is the obvious alternative, but a decimal point probably shares a digit with the character before it, so "12.5" would likely be padded one place short. The `Cut` branch already relies on `getUncutDataFromDefaultFont` giving one entry per shown digit, so its `Count` is the better measure. The shift is the number of letters minus that count, and the letters before it receive 0, the same value the `Cut` branch uses to clear a digit.

With the option on, "42" gives a count of 2 and a shift of 6, so letters 0 to 5 are blank and letters 6 and 7 show the digits; "142" gives a shift of 5 and its last digit stays on letter 7. With the option off, the shift is 0 and each letter gets `data[i]` as today. Text longer than the display would give a negative shift, so I clamp it at 0 and its start is still what shows. Empty text should give a shift of 8 and a blank display. `Cut` mode has no spare digits to align within, so the option has no effect there, and its summary says so.

The comment claiming that this path always reads `data[0]` to `data[7]` stops being true once a shift applies, so it has to change too. A test should pin "42" with the option off and on, an eight-digit text that looks the same both ways, a text with a decimal point, and switching the option after the text is set. What still has to be checked is that both font calls count digits alike, which is probably so since they use the same default font.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a boolean indicating whether text shorter than the display is placed against
+        /// its right edge. It has no effect while <see cref="Cut"/> is set.
+        /// </summary>
+        public bool AlignRight
+        {
+            get { return this._AlignRight; }
+            set
+            {
+                this._AlignRight = value;
+                this.SetText(this.text ?? "");
+            }
+        }
+        private bool _AlignRight = false;
+
+        /// <summary>
         /// Sets the text to be displayed on the display.
         /// </summary>
         /// <param name="text">The text to be displayed.</param>
@@ -145,12 +160,16 @@
                 {
                     if (!this.Cut)
                     {
-                        // This path always reads data[0] to data[7]. A shorter array throws, and
+                        // This path reads data[0] to data[7 - shift]. A shorter array throws, and
                         // the exception is logged below with the earlier letters already changed.
                         byte[] data = SerialDashController.getDataFromDefaultFont(text, false);
+                        // The uncut data has one entry per shown digit, so it gives the free digits.
+                        int shift = this.AlignRight
+                            ? Math.Max(0, this.letters.Length - SerialDashController.getUncutDataFromDefaultFont(text).Count)
+                            : 0;
                         for (int i = 0; i < 8; i++)
                         {
-                            this.letters[i].SetValue(data[i]);
+                            this.letters[i].SetValue(i < shift ? (byte)0 : data[i - shift]);
                         }
                     }
                     else
